Address autocomplete loses apartment and unit information. Every suggestion is reduced to street, city, state and zip, so a multi-unit building comes back as one line with no unit. Two units of the same building can also come back as identical lines. A user typing an apartment address cannot pick their actual unit, and the chosen text then normalizes to the building rather than the apartment.

Suggestions should keep their secondary designator. Buildings that hold several units should be expanded into individual unit suggestions. The overall cap of ten results should stay, and the list should still never be null.

GetAddresses sends a single Autocomplete Pro lookup with the partial text and MaxResults set to 10. It then turns each suggestion into "street, city, state zip" from suggestion.Street, City, State and ZIPCode. The suggestion's Secondary and Entries values are never read. That omission causes two distinct losses.

The first loss is the secondary designator on a single unit. If the service returns "100 Main St" with Secondary "Apt 5", the apartment disappears from the line. Two different apartments in the same building then produce the same string twice.

The second loss is the multi-unit marker. When Entries is greater than one, the service is saying that this suggestion stands for a building with that many addressable units. It expects the caller to ask again for the individual units. Today that building is shown as a bare street line, which is not a deliverable address for anyone living in one of those units.

The expansion mechanism the API offers is the Selected field on the same Lookup type the method already builds. Selected carries the building back in the form "street secondary (entries) city state zip", alongside the original Search text. The response then lists the units in that building. The client is already built for this call with the us-autocomplete-pro-cloud license, so the expansion can reuse that client within the same call rather than building another.

I prefer expanding in place over simply appending "(12 entries)" to the building line. A caller choosing from a dropdown needs a concrete unit to pass on. GetNormalizedAddress works from exactly that kind of full address text. A building-level line would normalize without its unit, and the NormalizedAddress key built there would then describe the building, not the residence.

Expansion does raise the question of the cap. The present contract is "up to 10 suggestions". I keep that contract by holding the limit in a private constant, maxSuggestions, and counting against it across both levels. The outer loop stops once result holds that many entries. Each expansion request asks only for the remaining room, maxSuggestions minus result.Count, and the inner loop stops at the same limit. A building early in the list can therefore consume the remaining slots, and later top-level suggestions are dropped. I accept that: the service ranks suggestions, so a matching building near the top is the more likely target.

Formatting moves into a small helper, FormatSuggestion. It joins Street and Secondary with a space only when Secondary is not blank. When Secondary is empty, the output is byte-for-byte what the method produces today, so single-family results do not change for callers. The only added text is a "(N entries)" suffix, and it appears only on a building line that could not be expanded.

The Selected text is built by BuildSelectedText from the same street join. That way a building without a secondary value does not produce a doubled space before the parenthesised count.

Failure handling has to follow the method's existing promise. Today any exception is logged and whatever was collected so far is returned, so the result is never null. For the first request I leave that exactly as it is. For an expansion request I add a narrower try around it. If it throws, I log it with the same Log.Error(ex, true, ...) call the file already uses and keep the building line with its entry count. The building line with its entry count is also kept, without a log entry, when the expansion comes back null or empty. One flaky follow-up request should not throw away the remaining top-level suggestions, and the outer catch would otherwise do that.

I do not recurse: units returned by an expansion are formatted as they come. Those results are the units themselves, and a second level of expansion would only multiply requests on a keystroke-driven path. The method still sets the process-wide TLS setting once per call at the top, and expansion requests run after it. The ISmartyService surface does not change: GetAddresses keeps its signature, and the registration of SmartyService as the scoped ISmartyService implementation is unaffected. The new members are private static helpers and a private constant.

A worked example makes the difference concrete. Suppose the partial text is "100 Main St Aus" and the first response holds one suggestion: Street "100 Main St", Secondary "Apt", Entries 12, City "Austin", State "TX", ZIPCode "78701". The present code returns the single line "100 Main St, Austin, TX 78701". With the new lines, the method sends a second lookup with Search "100 Main St Aus", Selected "100 Main St Apt (12) Austin TX 78701" and MaxResults 10. It adds whatever units come back, for instance "100 Main St Apt 101, Austin, TX 78701", stopping at ten lines. If that second request fails, the line becomes "100 Main St Apt (12 entries), Austin, TX 78701".

A second example covers a plain house. Street "5 Oak Ln", empty Secondary, Entries 1, City "Dallas", State "TX", ZIPCode "75201" gives "5 Oak Ln, Dallas, TX 75201" both before and after.

A test should pin several things down with a stubbed sender. A suggestion without Secondary must format exactly as before, and one with Secondary must include it after the street. A multi-unit suggestion must trigger exactly one follow-up lookup whose Selected text matches the documented shape. The total never exceeds ten, even when the expansion returns more than the remaining room. A failed or empty expansion must leave the building line with its entry count, and later top-level suggestions must still be processed.

@@ -18,6 +18,9 @@
         private const string smartyID = "YOUR_SMARTY_AUTH_ID";
         private const string smartyToken = "YOUR_SMARTY_AUTH_TOKEN";
 
+        // Upper bound on the suggestions returned by GetAddresses, including expanded units.
+        private const int maxSuggestions = 10;
+
         private readonly StaticCredentials _smartyCredentials;
 
         public SmartyService()
@@ -35,14 +38,17 @@
 
             List<string> result = new List<string>();
 
-            // Returns up to 10 suggestions, each formatted 'street, city, state zip'. Any
-            // exception is logged and the list collected so far is returned, so the result is
-            // never null.
+            // Returns up to maxSuggestions suggestions, each formatted
+            // 'street[ secondary], city, state zip'. A building that holds several units is
+            // expanded into one suggestion per unit through a second request that selects the
+            // building; if that request fails or returns nothing, the building line is kept with
+            // its entry count. Any exception from the first request is logged and the list
+            // collected so far is returned, so the result is never null.
             var client = new ClientBuilder(_smartyCredentials).WithLicense(new List<string> { "us-autocomplete-pro-cloud" }).BuildUsAutocompleteProApiClient();
 
             var lookup = new Lookup();
             lookup.Search = partialAddress;
-            lookup.MaxResults = 10;
+            lookup.MaxResults = maxSuggestions;
 
             try
             {
@@ -52,7 +58,49 @@
                 {
                     foreach (var suggestion in lookup.Result)
                     {
-                        result.Add($"{suggestion.Street}, {suggestion.City}, {suggestion.State} {suggestion.ZIPCode}");
+                        if (result.Count >= maxSuggestions)
+                        {
+                            break;
+                        }
+
+                        if (suggestion.Entries <= 1)
+                        {
+                            result.Add(FormatSuggestion(suggestion));
+                            continue;
+                        }
+
+                        // Multi-unit building: ask for its units, limited to the room left.
+                        var unitLookup = new Lookup();
+                        unitLookup.Search = partialAddress;
+                        unitLookup.Selected = BuildSelectedText(suggestion);
+                        unitLookup.MaxResults = maxSuggestions - result.Count;
+
+                        try
+                        {
+                            client.Send(unitLookup);
+
+                            if (unitLookup.Result != null && unitLookup.Result.Count() > 0)
+                            {
+                                foreach (var unit in unitLookup.Result)
+                                {
+                                    if (result.Count >= maxSuggestions)
+                                    {
+                                        break;
+                                    }
+
+                                    result.Add(FormatSuggestion(unit));
+                                }
+                            }
+                            else
+                            {
+                                result.Add(FormatSuggestion(suggestion));
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            Log.Error(ex, true, "Error expanding multi-unit auto-complete address");
+                            result.Add(FormatSuggestion(suggestion));
+                        }
                     }
                 }
             }
@@ -62,6 +110,32 @@
             }
 
             return result;
+        }
+
+        private static string JoinStreet(Suggestion suggestion)
+        {
+            return string.IsNullOrWhiteSpace(suggestion.Secondary)
+                ? suggestion.Street
+                : $"{suggestion.Street} {suggestion.Secondary}";
+        }
+
+        private static string FormatSuggestion(Suggestion suggestion)
+        {
+            var street = JoinStreet(suggestion);
+
+            // Only a building that could not be expanded keeps its entry count.
+            if (suggestion.Entries > 1)
+            {
+                street = $"{street} ({suggestion.Entries} entries)";
+            }
+
+            return $"{street}, {suggestion.City}, {suggestion.State} {suggestion.ZIPCode}";
+        }
+
+        private static string BuildSelectedText(Suggestion suggestion)
+        {
+            // The API expects 'street secondary (entries) city state zip' to expand a building.
+            return $"{JoinStreet(suggestion)} ({suggestion.Entries}) {suggestion.City} {suggestion.State} {suggestion.ZIPCode}";
         }
 
         // USStreetApi
